The event adventure data can say whether an instance type, or a whole belong type, still has a play left, but not how many. A screen that wants to show "4 plays left" has to subtract the counts itself and repeat the hero level rule to get a total. Please make the number of remaining plays readable for one entry, for one instance type, and summed over a belong type. It must never be negative, an unknown type counts as zero, and hero types count as zero below the raid level. Existing yes/no answers must not change.

The data here already contains everything needed to say how many plays are left, yet it only gives that out as a boolean. IsTypeAvailableAndHavePlayCount looks up the entry and compares PlayCount with MaxCount, and HasPlayableEvent walks the types of a belong type and stops at the first one that passes. Both throw the quantity away. An entry exposes PlayCount and MaxCount, so a caller can do the subtraction, but then every caller has to decide for itself what happens when the type is missing or the limit has been passed.

The total per belong type is the more awkward case. To compute it outside this class, a caller needs the formula that maps a belong type and a slot to an instance type, and it also needs the rule that hero types only count once the user level reaches raidInstanceLevel. Both live inside HasPlayableEvent today. A copy of them in a frame could easily drift, and the screen would then show plays left while the boolean says there are none, or the reverse.

I put the arithmetic on the entry itself, as a read-only RemainingCount that is clamped at zero. The event adventure frames and the battle result frame already fetch an entry through GetData, so they can read the number from the object they hold. GetRemainingPlayCount wraps that for a type number and returns zero when no entry is found. IsTypeAvailableAndHavePlayCount then becomes a check that this number is above zero, which keeps one definition of "a play is left".

For the belong type I considered making HasPlayableEvent simply test whether the total is positive. It is shorter, but it ties a yes/no answer to a sum, so very large limits could overflow Sum and make it throw instead of returning true, and it also gives up stopping at the first match. Instead I move the level rule and the type mapping into a private iterator, GetOpenTypes. HasPlayableEvent asks whether any of those types is playable, and GetTotalRemainingPlayCount adds up what is left over the same types. The two share the rule without one depending on the other's arithmetic.

Take belong type 1, which maps to types 1 to 3, with 2 of 3, 3 of 3 and 0 of 3 played. Under the present lines HasPlayableEvent returns true at the first type, and nothing tells the caller more than that. With the new lines it still returns true at the first type, while the total is 1 plus 0 plus 3, so 4. If all three are played 3 of 3, the boolean is false as before and the total is 0.

The clamp matters when an entry reads 4 of 3 played, which could happen if a limit is lowered after someone has played. The comparison gives false for that today, and it stays false because the remaining count is 0. Without the clamp the entry would contribute minus 1 and quietly eat a play from another type in the total. For ordinary non-negative counts the subtraction cannot overflow, so the clamped value is above zero exactly when PlayCount is below MaxCount.

For belong type 2, types 4 to 6, a user below raidInstanceLevel gets no types from the iterator. HasPlayableEvent is therefore false, as it is now, and the total is 0 even if the entries have unused plays. That is deliberate: the number should describe plays the user can actually start. GetRemainingPlayCount for a single type does not apply the level rule, matching IsTypeAvailableAndHavePlayCount, which does not look at the level either. Normal types keep being counted at any level.

No caller has to change, since the existing members keep their signatures and their answers. Tests should pin down the mixed case above with its total of 4, an over-played entry giving 0 rather than a negative number, a missing type giving 0, and hero types on both sides of the level threshold. For each of these I would also assert that HasPlayableEvent agrees with whether the total is above zero, because that agreement is what a screen showing both will rely on.

@@ -82,8 +82,17 @@
         /// </summary>
         public bool IsTypeAvailableAndHavePlayCount(int type)
         {
+            return GetRemainingPlayCount(type) > 0;
+        }
+
+        /// <summary>
+        /// Plays left for the type, or zero when no instance has this type. The user level is
+        /// not checked here.
+        /// </summary>
+        public int GetRemainingPlayCount(int type)
+        {
             var data = GetData(type);
-            return data != null && data.PlayCount < data.MaxCount;
+            return data != null ? data.RemainingCount : 0;
         }
 
         /// <summary>
@@ -92,7 +101,24 @@
         /// </summary>
         public bool HasPlayableEvent(int belongType)
         {
-            var ret = false;
+            return GetOpenTypes(belongType).Any(type => IsTypeAvailableAndHavePlayCount(type));
+        }
+
+        /// <summary>
+        /// Sums the plays left over a belong type, under the same level rule as HasPlayableEvent,
+        /// e.g. 2 of 3, 3 of 3 and 0 of 3 played leave 4.
+        /// </summary>
+        public int GetTotalRemainingPlayCount(int belongType)
+        {
+            return GetOpenTypes(belongType).Sum(type => GetRemainingPlayCount(type));
+        }
+
+        /// <summary>
+        /// Yields the instance types of a belong type, or nothing for hero types while the user
+        /// level is below raidInstanceLevel.
+        /// </summary>
+        private IEnumerable<int> GetOpenTypes(int belongType)
+        {
             var userData = (DataSysUser)App.Game.DataSysMgr.GetDataSys((int)DataSysType.User);
             if (belongType != BelongTypeHero
                 || userData.ViewUser.level >= App.Game.ConfigureMgr.Cfg.globalConf.raidInstanceLevel)
@@ -102,15 +128,9 @@
                     // Maps a belong type and a slot to an instance type: belongType 1 gives types
                     // 1 to 3, and belongType 2 gives types 4 to 6.
                     var type = (belongType - 1) * AdventureCount + i + 1;
-                    if (IsTypeAvailableAndHavePlayCount(type))
-                    {
-                        ret = true;
-                        break;
-                    }
+                    yield return type;
                 }
             }
-
-            return ret;
         }
 
 
@@ -134,6 +154,14 @@
             public int PlayCount { get; private set; }
 
             public int MaxCount { get; private set; }
+
+            /// <summary>
+            /// Plays still allowed, zero when PlayCount has reached or passed MaxCount.
+            /// </summary>
+            public int RemainingCount
+            {
+                get { return Math.Max(0, MaxCount - PlayCount); }
+            }
         }
 
         public delegate void ChangeDelegate(DataSysEventAdventure eventAdventureData);
